When a level-up and a task-finish happen close together, the player can miss the task-finish effect completely. A request that arrives while a level-up is playing is simply ignored, and a task-finish that has only just started is hidden as soon as a level-up takes over. Finishing a task can easily be what causes the level-up, so this is an ordinary case. Level-up should keep its priority, but a task-finish that was missed or barely seen should play once afterwards, before the UI closes. One that was already on screen for a reasonable time should not repeat.

The effect UI treats level-up as the more important of its two effects, and that part is right. The trouble is what happens to the loser. In the `TaskFinish` case of `ResetEffect`, everything sits behind a check that `m_eEffectType` is not `LevelUpgrade`, so a request during a level-up does nothing at all and leaves no trace. In the other direction, a level-up hides a running task-finish effect, however briefly it has been up, and nothing remembers that it was cut short.

Both orders are likely in play. `TaskSystem` asks for the task-finish effect and `UISys` asks for both, so the two requests come from separate places that probably do not coordinate with each other. If a task reward carries enough experience to raise the level, the two arrive almost together, and whichever comes first, the level-up is the only thing the player sees.

The smallest piece of state that solves this is one flag, `m_bTaskFinishPending`, saying that a task-finish is owed. I prefer it to a queue of effect types. Only task-finish can ever wait, because a level-up always plays at once, and several task-finishes during one level-up do not need several replays. They already collapse into a restart when they arrive while a task-finish is running, so owing one run is consistent with that.

The natural moment to pay the debt is the timeout in `Update`. By then both effects are hidden and the type is back to `None`, so calling `ResetEffect` with `TaskFinish` takes the normal path, with its own timer reset and lazy loading. I return straight after that call so the UI is not destroyed underneath the effect it has just started. The flag is cleared before the call, so the next timeout falls through to the hero level comparison and the existing `DestroyUI` logic.

For the interrupted case I need a rule for what counts as seen. Replaying an effect that had already been up for three seconds would look like a second task finishing, while dropping one that was up for a tenth of a second is the very problem I am solving. I set a constant of 1.5 seconds, a third of the normal 4.5 second run. The check has to come before the level-up case sets `m_fLastOpenTime` to zero, because that timer is the only record of how long ago the task-finish started. It goes first in the case for that reason.

Take a level-up at time 0 and a task-finish request at 2 seconds. Today the request fails the `!= enmEffectType.LevelUpgrade` check and is lost, and the UI closes at about 4.5 seconds. With the flag, the request is noted, the level-up runs to about 4.5 seconds untouched, and the task-finish then plays until about 9. In the reverse order, with a task-finish at 0 and a level-up at 0.5, today only half a second of the first effect is ever shown. Under the new rule 0.5 is below 1.5, so it plays again once the level-up ends at about 5 seconds. If the level-up comes at 3 seconds instead, 3 is not below 1.5 and nothing is replayed.

Loading needs some care. The task-finish prefab is loaded asynchronously, so a level-up can take over before the object exists. The callback would then put the task-finish up on top of the level-up, and the replay would show it a second time. I therefore hide it at the end of the callback when the current type is `LevelUpgrade`. I test for that type rather than for anything other than `TaskFinish`, because the type is assigned only after the load is requested, and a callback that ran immediately would otherwise hide an effect that ought to be visible.

The timer counts from the request, so time spent loading counts towards the 1.5 seconds. I accept that, since the normal run is measured the same way. If a load took longer than the whole level-up, the replay would request the prefab a second time. Repeated requests during a load can already do that, so I leave it alone here.

`ResetEffectType` has to drop the waiting effect as well. `UISys` calls it, presumably to clear whatever is showing, and a task-finish that surfaced seconds after such a reset would be surprising. The visible consequence for other code is that the UI can now stay open for a further run after a level-up. Callers keep the same methods and arguments, and with nothing waiting the timeout goes on to `DestroyUI` as before.

A test should pin down both orders, the two sides of the 1.5 second limit, and several task-finish requests during one level-up giving a single replay. It should also check that `ResetEffectType` during a level-up leaves nothing to play, and that a prefab arriving during a level-up stays hidden until its turn. The comments that describe a request as ignored must change too, since they would no longer be true.

@@ -3,8 +3,10 @@
  * last restart. The static PlayEffect finds the UI, or requests it to load, and then calls
  * ResetEffect. ResetEffect replays the matching effect, loading its prefab asynchronously on first
  * use. m_eEffectType gives level-up priority: a level-up hides a running task-finish effect, and a
- * task-finish request is ignored during a level-up. Update counts time and, once past the limit,
- * hides both effects and destroys the UI.
+ * task-finish request during a level-up waits for the level-up to end. A task-finish that a
+ * level-up hides too early to have been seen waits as well. Update counts time and, once past the
+ * limit, hides both effects. It then plays the waiting task-finish, or destroys the UI if none is
+ * waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +36,29 @@
     GameObject objTaskFinishEffect;
     //标记当前显示的特效状态
     enmEffectType m_eEffectType = enmEffectType.None;
+    /// <summary>
+    /// A task-finish effect that a level-up hides before this many seconds, out of the 4.5 seconds
+    /// it normally gets, counts as not seen and plays again after the level-up.
+    /// </summary>
+    const float m_fTaskFinishSeenTime = 1.5f;
+    /// <summary>
+    /// True while a task-finish effect waits for the current level-up to end. Several requests
+    /// during one level-up still give a single run.
+    /// </summary>
+    bool m_bTaskFinishPending = false;
     void OnDestroy()
     {
         objLevelUpEffect = null;
         objTaskFinishEffect = null;
     }
     /// <summary>
-    /// Hides both effects and clears the type, but leaves the timer running.
+    /// Hides both effects, clears the type and drops a waiting task-finish, but leaves the timer
+    /// running.
     /// </summary>
     public void ResetEffectType()
     {
         m_eEffectType = enmEffectType.None;
+        m_bTaskFinishPending = false;
         if (objTaskFinishEffect != null)
         {
             objTaskFinishEffect.SetActive(false);
@@ -96,6 +110,14 @@
                 objLevelUpEffect.SetActive(false);
             }
             
+            // A task-finish held back by the level-up gets its own full run before the UI closes.
+            if (m_bTaskFinishPending)
+            {
+                m_bTaskFinishPending = false;
+                ResetEffect(enmEffectType.TaskFinish);
+                return;
+            }
+
             // The second DestroyUI argument depends on the hero level compared with
             // iHeroPlayTaskEffectLevel: false below that level, true at or above it.
             if (ActorUtility.GetHeroLevel() < ActorUtility.iHeroPlayTaskEffectLevel)
@@ -121,6 +143,12 @@
         {
             case enmEffectType.LevelUpgrade
                 :
+                // Must run before the timer is reset: the timer still tells how long the
+                // interrupted task-finish has been running.
+                if (m_eEffectType == enmEffectType.TaskFinish && m_fLastOpenTime < m_fTaskFinishSeenTime)
+                {
+                    m_bTaskFinishPending = true;
+                }
                 m_fLastOpenTime = 0.0f;
                 if (objLevelUpEffect != null)
                 {
@@ -177,9 +205,13 @@
                 m_eEffectType = enmEffectType.LevelUpgrade;
                 break;
             case enmEffectType.TaskFinish:
-                // Ignored while a level-up is current, so it neither restarts the timer nor
-                // changes the type.
-                if (m_eEffectType != enmEffectType.LevelUpgrade)
+                // While a level-up is current the request is only remembered. It neither restarts
+                // the timer nor changes the type; Update plays it when the level-up ends.
+                if (m_eEffectType == enmEffectType.LevelUpgrade)
+                {
+                    m_bTaskFinishPending = true;
+                }
+                else
                 {
                     m_fLastOpenTime = 0.0f;
                     if (objTaskFinishEffect != null)
@@ -213,6 +245,12 @@
                                     }
                                 }
 
+                                // A level-up may have taken over during the load. Keep the new
+                                // object hidden then, so the two effects do not overlap.
+                                if (objTaskFinishEffect != null && m_eEffectType == enmEffectType.LevelUpgrade)
+                                {
+                                    objTaskFinishEffect.SetActive(false);
+                                }
                             }, null, true, false);
                     }
                     m_eEffectType = enmEffectType.TaskFinish;
